OptionServerRecord misspells its six dividend amount properties as DividendAmout1 to DividendAmout6, so code written with the correct spelling does not compile. Callers should be able to read and set DividendAmount1 to DividendAmount6, while code using the old names keeps working unchanged.

The sixth dividend amount is mapped to DIV_AMOUNT_6 and documented as "Dividend 6 Amount", but the property is called DividendAmout6, and the other five share the misspelling. The column binding itself is right; the fault is in the public name. Anyone who types DividendAmount6, as the column and the comment both suggest, gets a compile error.

Renaming the properties outright would be the shortest fix, but OptionServerRecord is a public type that client code loops over and receives through the OnData event of the table, so somebody probably already reads the misspelled names. I keep those as they are, with their MapField attributes, and add correctly spelled properties that get and set through them. Marking the old names obsolete is tempting, but it would put warnings into client builds, and a build that treats warnings as errors would break. That can be decided separately.

The new properties carry no MapField. Repeating the attribute would map two properties to one column and leave two stored values that could drift apart; forwarding leaves a single value. It does make the constructor comment false, since it says each property is bound to a column, so I reword it to cover only the mapped ones. The base class probably skips properties without the attribute, as that comment implies, but this still has to be checked, as does anything that enumerates the record's properties by reflection.

For a row whose DIV_AMOUNT_6 is 0.25, DividendAmout6 gives 0.25 today and DividendAmount6 does not exist; afterwards both give 0.25. Setting DividendAmount6 to 0.3 makes DividendAmout6 read 0.3, and the reverse holds too. An amount that is null reads as null under either name, because the type stays double?. A test should give the six amounts distinct values and compare each pair in both directions, which would catch a forwarder wired to the wrong number.

@@ -15,7 +15,8 @@
 		: base() { }
 
 		/// <summary>
-		/// Each property is bound to the column named in its MapField attribute.
+		/// Each property with a MapField attribute is bound to the column named there.
+		/// The DividendAmount properties have none and pass through to the mapped ones.
 		/// </summary>
 		public OptionServerRecord(IRow row) : base(row) { }
 
@@ -112,6 +113,24 @@
 		[MapField("DIV_AMOUNT_6")]
 		public double? DividendAmout6 { get; set; }
 
+		/// <summary>Dividend 1 Amount. Same value as DividendAmout1.</summary>
+		public double? DividendAmount1 { get { return DividendAmout1; } set { DividendAmout1 = value; } }
+
+		/// <summary>Dividend 2 Amount. Same value as DividendAmout2.</summary>
+		public double? DividendAmount2 { get { return DividendAmout2; } set { DividendAmout2 = value; } }
+
+		/// <summary>Dividend 3 Amount. Same value as DividendAmout3.</summary>
+		public double? DividendAmount3 { get { return DividendAmout3; } set { DividendAmout3 = value; } }
+
+		/// <summary>Dividend 4 Amount. Same value as DividendAmout4.</summary>
+		public double? DividendAmount4 { get { return DividendAmout4; } set { DividendAmout4 = value; } }
+
+		/// <summary>Dividend 5 Amount. Same value as DividendAmout5.</summary>
+		public double? DividendAmount5 { get { return DividendAmout5; } set { DividendAmout5 = value; } }
+
+		/// <summary>Dividend 6 Amount. Same value as DividendAmout6.</summary>
+		public double? DividendAmount6 { get { return DividendAmout6; } set { DividendAmout6 = value; } }
+
 		/// <summary>
 		/// Option price when entered.
 		/// </summary>
